The check of the securities issue form sometimes shows the user the framework's own exception text. With no currency selected, the message is a raw indexing error titled as a wrong value, although the value is simply missing. A count, lot or nominal value that cannot be converted does the same.

A missing currency should be reported like other missing values, still as a warning. An out-of-range number should say "Hodnota je mimo povoleného rozsahu", and an unreadable one "Chybný formát". The reporting rules, now repeated for every field, should be stated once. Severities, field names and message order stay as they are.

IsValid reads seven fields, and each one has its own try block with its own catch that builds a Spr from ex.Message. That works well for the errors the method raises itself, because it throws an Exception with the text "Chybný formát". It works badly for everything else that can throw inside the block, because the catch cannot tell a text written for the user from a text written for a programmer.

The currency is the clearest case. The block takes element [0] of the checked items, and the comment above it admits that this throws when nothing is checked and that the exception becomes the message. So the user gets "Chybná hodnota" for "Mena MH" with an indexing error as the explanation. Nothing is wrong with the value; there is none. The registration type, also a list, handles the same situation properly by testing for an empty result and reporting "Chýbajúca hodnota" with "Nie je zadaná žiadna hodnota".

The numeric fields have a quieter version of the problem. The count goes through Convert.ToInt64 and the lot through Convert.ToInt32 once IsFormatValid agrees. Whether the format rule also limits the number of digits is something I still have to check, but nothing in these blocks relies on it. If it only asks for digits, a long enough number passes the format test and the conversion throws, with the framework's wording going straight into the message.

Take a count of 99999999999999999999, and assume the format check accepts it. The largest Int64 is 9223372036854775807, so today Convert.ToInt64 throws an OverflowException and the "Počet CP" message carries the framework's text. After the change the message keeps the title "Chybná hodnota", the Error state and the field name, and the explanation reads "Hodnota je mimo povoleného rozsahu". A lot of 3000000000 behaves the same way, since it is above 2147483647.

For the currency, take a form where no item is checked. Today the result has a Warning titled "Chybná hodnota" with the indexing text. Afterwards it has a Warning titled "Chýbajúca hodnota" with "Nie je zadaná žiadna hodnota", still under "Mena MH" and still in the same position, between the nominal value and the lot.

I could patch just these spots: a length test for the currency and an extra catch for each of the three numbers. That would make the repetition worse, since the count, lot and nominal value would each grow another copy of the same handler, and the next field added would have to remember all of it. The actual cause is that the rule for turning a failure into a message exists seven times, so I want it in one place.

The core is CheckField, which takes the message list, the field name, the state to use on failure and an action that reads the field. It runs the action and turns any exception into one Spr. A FormatException becomes "Chybný formát", an OverflowException becomes the range text, and anything else keeps its own message as it does now. Taking the state as a parameter matters, because the currency failure is a Warning today while the other six are Errors.

On top of it sits CheckText for the four text boxes that treat an empty box specially: ISIN, count, nominal value and lot. They share the same shape, which is empty first, then format, then store, but they disagree on what empty means. For ISIN and the count it is an Error, for the nominal value it clears mnhd and adds a Warning, and for the lot it only clears hcp_lot. A single required flag cannot express those three outcomes, so the empty case is an action supplied by each field. AddMissing holds the missing-value wording that those actions and the two lists need.

The note does not fit that shape. Its block asks IsFormatValid even when the text is empty and then stores the empty string. Sending it through CheckText would skip the format test for an empty note, so it uses CheckField directly. The two lists do as well, since they read checked items rather than text.

Order of evaluation deserves some care. At present IsFormatValid is asked only once the text is known to be non-empty, and inside the try. If I passed its value as a plain bool, it would be evaluated for empty boxes too and outside the protection. So CheckText receives a function and calls it at the same moment as before. The text itself is passed directly, which is safe enough because Trim has just read and written those same boxes outside any try.

There is one language constraint. The method takes its target as ref Ems e, and a lambda cannot capture a ref parameter. I therefore take a local variable, ems, after the target has been settled, and let the actions write through it. Ems is handled as a reference, compared with null and created on demand, so the local and e point at the same object and the caller receives the values as before. The out parameter spr_child is not touched by any lambda; they only add to the local list.

For the currency I use FirstOrDefault on the checked strings and treat null as missing. When nothing is checked, the target keeps whatever currency it already carried, which is what happens today because the assignment never completes. Clearing it would be a different decision about stored data, and since a Warning does not make the result false, such a change would go further than better wording. I leave it alone.

The visible differences are then limited to texts, plus the title for a missing currency. Anything that compares the old indexing text would notice, which seems unlikely but is worth a search. Existing code assigns a deliberately bad value to the Ems property of this control in a window test. That property is not part of this work, but if the test goes on to compare message texts, its expectations need a look. The comment at the top of the method that speaks of one try block per field also has to change, since it would no longer be true.

A test should pin the currency case first: with nothing checked there is exactly one message for "Mena MH", a Warning titled "Chýbajúca hodnota". Next come an oversized count and an oversized lot, each giving the range text with the Error state, provided the format rule lets them through. An empty lot should still produce no message and a null hcp_lot, and an empty nominal value should still give null and a Warning. Finally, a form with several bad fields at once should list its messages in the present field order, which shows that one failure still does not stop the rest.

@@ -83,8 +83,8 @@
         /// <returns>True, ak vsetky hodnoty su platne. V opacnom pri false, v spr, su ulozene prislusne spravy</returns>
         internal bool IsValid(out Spr[] spr_child, ref Ems e)
         {
-            // Each field is checked in its own try block, so one bad field adds a message and the
-            // rest are still read.
+            // Each field is read through CheckField, so one bad field adds a message and the rest
+            // are still read.
             spr_child = null;
 
             // Without a target the stored original is duplicated, so fields this control does not
@@ -97,123 +97,111 @@
             }
 
             e.IsNull = false;
+            // A ref parameter cannot be captured by the lambdas below; both refer to one object.
+            Ems ems = e;
             List<Spr> spr = new List<Spr>();
             Trim();
 
-            try
-            {
-                if (ucisin.Text.Length == 0)
-                    spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Error, "Nie je zadaná žiadna hodnota", "ISIN"));
-                else
-                {
-                    if (!ucisin.IsFormatValid)
-                        throw new Exception("Chybný formát");
-
-                    e.isin = ucisin.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "ISIN"));
-            }
-
-            try
+            CheckText(spr, "ISIN", ucisin.Text, () => ucisin.IsFormatValid,
+                () => AddMissing(spr, "ISIN", Trace.State.Error),
+                text => ems.isin = text);
+
+            CheckField(spr, "Typ registrácie", Trace.State.Error, () =>
             {
                 int[] typregcp = uctypregcp.Box.GetCheckedItems_Int(false, true);
                 if (typregcp.Length == 0)
-                    spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Error, "Nie je zadaná žiadna hodnota", "Typ registrácie"));
-                else
-                    e.typregcp = (short)typregcp[0];
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Typ registrácie"));
-            }
-
-            try
-            {
-                if (ucpocet.Text.Length == 0)
-                    spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Error, "Nie je zadaná žiadna hodnota", "Počet CP"));
-                else
+                    AddMissing(spr, "Typ registrácie", Trace.State.Error);
+                else
+                    ems.typregcp = (short)typregcp[0];
+            });
+
+            CheckText(spr, "Počet CP", ucpocet.Text, () => ucpocet.IsFormatValid,
+                () => AddMissing(spr, "Počet CP", Trace.State.Error),
+                text => ems.pocet = Convert.ToInt64(text));
+
+            // An empty nominal value is only a warning, while a bad format is an error.
+            CheckText(spr, "Menovitá hodnota", ucmnhd.Text, () => ucmnhd.IsFormatValid,
+                () =>
                 {
-                    if (!ucpocet.IsFormatValid)
-                        throw new Exception("Chybný formát");
-
-                    e.pocet = Convert.ToInt64(ucpocet.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Počet CP"));
-            }
-
-            try
-            {
-                // An empty nominal value is only a warning, while a bad format is an error.
-                if (ucmnhd.Text.Length == 0)
-                {
-                    e.mnhd = null;
-                    spr.Add(new Spr("Chýbajúca hodnota", Trace.State.Warning, "Nie je zadaná žiadna hodnota", "Menovitá hodnota"));
-                }
-                else
-                {
-                    if (!ucmnhd.IsFormatValid)
-                        throw new Exception("Chybný formát");
-
-                    e.mnhd = Convert.ToDecimal(Helper.GetDecimal(ucmnhd.Text));
-                }
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Menovitá hodnota"));
-            }
-
-            try
-            {
-                // Indexing [0] throws when nothing is checked, and that exception becomes the
-                // message for the field.
-                e.mnhd_mena = ucmnhd_mena.Box.GetCheckedItems_String(false, true)[0];
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Warning, ex.Message, "Mena MH"));
-            }
-
-            try
-            {
-                // The lot is optional; an empty box clears it.
-                if (uchcp_lot.Text.Length == 0)
-                    e.hcp_lot = null;
-                else
-                {
-                    if (!uchcp_lot.IsFormatValid)
-                        throw new Exception("Chybný formát");
-
-                    e.hcp_lot = Convert.ToInt32(uchcp_lot.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Lot"));
-            }
-
-            try
+                    ems.mnhd = null;
+                    AddMissing(spr, "Menovitá hodnota", Trace.State.Warning);
+                },
+                text => ems.mnhd = Convert.ToDecimal(Helper.GetDecimal(text)));
+
+            // A missing currency is only a warning; the target then keeps the currency it had.
+            CheckField(spr, "Mena MH", Trace.State.Warning, () =>
+            {
+                string mena = ucmnhd_mena.Box.GetCheckedItems_String(false, true).FirstOrDefault();
+                if (mena == null)
+                    AddMissing(spr, "Mena MH", Trace.State.Warning);
+                else
+                    ems.mnhd_mena = mena;
+            });
+
+            // The lot is optional; an empty box clears it.
+            CheckText(spr, "Lot", uchcp_lot.Text, () => uchcp_lot.IsFormatValid,
+                () => ems.hcp_lot = null,
+                text => ems.hcp_lot = Convert.ToInt32(text));
+
+            // The format of the note is checked even when it is empty.
+            CheckField(spr, "Poznámka", Trace.State.Error, () =>
             {
                 if (!ucnotice_ems.IsFormatValid)
-                    throw new Exception("Chybný formát");
-
-                e.notice = ucnotice_ems.Text;
-            }
-            catch (Exception ex)
-            {
-                spr.Add(new Spr("Chybná hodnota", Trace.State.Error, ex.Message, "Poznámka"));
-            }
+                    throw new FormatException();
+                ems.notice = ucnotice_ems.Text;
+            });
 
             spr_child = spr.ToArray();
             // Only messages whose state ranks above Warning make the result false.
             if (spr_child.Where(aaa => aaa.state > Trace.State.Warning).Count() > 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Prida spravu o chybajucej hodnote
+        /// </summary>
+        private static void AddMissing(List<Spr> spr, string name, Trace.State state)
+        {
+            spr.Add(new Spr("Chýbajúca hodnota", state, "Nie je zadaná žiadna hodnota", name));
+        }
+
+        /// <summary>
+        /// Nacita jedno pole; vynimku pri nacitani zmeni na spravu so zadanym stavom
+        /// </summary>
+        private static void CheckField(List<Spr> spr, string name, Trace.State state, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // The framework's own conversion texts are not meant for the user.
+                string message = ex.Message;
+                if (ex is FormatException)
+                    message = "Chybný formát";
+                else if (ex is OverflowException)
+                    message = "Hodnota je mimo povoleného rozsahu";
+                spr.Add(new Spr("Chybná hodnota", state, message, name));
+            }
+        }
+
+        /// <summary>
+        /// Nacita textove pole: prazdne spracuje empty, inak sa overi format a hodnotu ulozi store
+        /// </summary>
+        private static void CheckText(List<Spr> spr, string name, string text, Func<bool> isFormatValid,
+            Action empty, Action<string> store)
+        {
+            CheckField(spr, name, Trace.State.Error, () =>
+            {
+                if (text.Length == 0)
+                    empty();
+                else if (!isFormatValid())
+                    throw new FormatException();
+                else
+                    store(text);
+            });
         }
 
         /// <summary>
